When the stick direction sits near a boundary between two run directions, the lower-layer run clip can flip back and forth from frame to frame. Let designers set a tolerance per character that keeps the current run clip near a boundary. Characters without one must behave as today.

The lower-layer clip is picked afresh from ydiff, the stick direction relative to the facing, with hard limits such as ydiff <= 60 for "run". Nothing takes into account which clip is already playing. PlayDAnim only skips a repeated name, so a ydiff hovering around 60 changes the name each time it crosses, and every change calls m_Anim.Play on layer 1 again. That probably starts the new clip from its beginning, so the legs would twitch. The facing keeps moving while the character turns, so a steady stick is no protection.

Since m_DAnim already remembers the playing clip, I can use it to hold that clip slightly beyond its own sector. Smoothing ydiff would delay every change of direction, and a minimum time between switches would also delay a deliberate reversal. An angular margin affects only the area around a boundary. I make it an inspector field in degrees, limited to 30 and defaulting to 0. The hold is checked only when the margin is above 0, so an untouched character goes straight to the existing comparisons.

With a margin of 10 and "run" playing, a ydiff of 61 leaves the forward branch today; with the hold it is 61 degrees from centre 0, under 70, so "run" stays. At 72 the hold fails and the normal choice gives "run_right". Coming back to 58, the distance from centre 90 is 32, under 40, so "run_right" stays, where today "run" returns at once. At 49 the distance is 41 and "run" comes back.

The forward sector wraps through 0, so the distance has to come from Mathf.DeltaAngle: 295 is 65 degrees from 0, not 295. If "idle" or an empty name is remembered, no sector matches and the choice is made as before. Returning early loses nothing, because PlayDAnim would skip the same name anyway. Tests should pin both directions across 60, the wrap near 300, and a zero margin matching the plain limits.

@@ -22,6 +22,10 @@
 
     float m_OfferAngleY;
 
+    // Degrees past its own sector that the playing run clip is kept. 0 switches at the boundary.
+    [SerializeField, Range(0, 30)]
+    private float m_RunClipMargin = 0f;
+
     public void Awake()
     {
         m_Anim = GetComponent<Animator>();
@@ -104,6 +108,13 @@
             m_DAnim = anim;
             m_Anim.Play(anim, 1);
         }
+    }
+
+    // True while anim is the playing lower clip and ydiff is inside its sector plus the margin.
+    private bool HoldsRunClip(string anim, float ydiff, float center, float halfWidth)
+    {
+        return m_DAnim.Equals(anim)
+            && Mathf.Abs(Mathf.DeltaAngle(center, ydiff)) < halfWidth + m_RunClipMargin;
     }
 
     /// <summary>
@@ -150,6 +161,14 @@
             // boundary values 60, 120 and 240 fall to the earlier branch.
             ydiff = ydiff >= 0 ? ydiff : ydiff + 360;
 
+            // Keeps the current run clip near a boundary so it does not flip every frame.
+            if (m_RunClipMargin > 0
+                && (HoldsRunClip("run", ydiff, 0, 60) || HoldsRunClip("run_right", ydiff, 90, 30)
+                || HoldsRunClip("run_back", ydiff, 180, 60) || HoldsRunClip("run_left", ydiff, 270, 30)))
+            {
+                return;
+            }
+
             if (ydiff <= 60 || ydiff >= 300)
             {
                 PlayDAnim("run");
